Loading a favourite record from a SerializationInfo bag is all-or-nothing today. Each of the 22 keys is read by name, and if one is absent the whole load fails. That happens with data written before a field existed. Adding any new field to this record therefore breaks every record already stored in that form.

A key that is missing should leave only its own field at the value a freshly constructed instance has. The remaining fields should still load. Keys that are present must read exactly as they do now. The written format must not change.

The binary path of this class is a pair of overrides. Serialize writes every field under a key equal to its property name, and Deserialize reads them back one by one with info.GetString, info.GetDateTime or info.GetValue plus a cast. SerializationInfo looks entries up by name and throws SerializationException when the name is not there. The summary above Deserialize already says so, and it names the case that matters: data written before a new field was added. Nothing in the method guards against that. The first missing key aborts the call and leaves the object half-filled, and the load of the enclosing object graph fails with it.

This matters because of how the file itself expects to grow. The header says adding a field means touching both constructors, a property and all six conversion methods. The moment anyone does that, every payload produced by the earlier Serialize lacks the new key. Today the only option is to keep readers and writers in lockstep forever. The record is a plain favourite entry: codes, a URL, flags, timestamps and a remark. Losing a whole entry because, say, Remark was not yet recorded is far worse than reading it with an empty remark.

The natural default for a missing key already exists in this class. The parameterless constructor gives every string string.Empty, FavoriteSource, FavoriteType, IsDelete and IsFail their Unknown value, and the three single timestamps DateTime.MinValue. The six From/To bounds get default(DateTime), which is the same MinValue. A record loaded with a key absent should look exactly as if that field had never been set, and these are precisely those values. Reusing them means a partially old record is indistinguishable from a new instance whose missing field was simply never assigned.

I first considered wrapping each read in a try/catch for SerializationException and falling back on the default inside the catch. The code invites that, because the failure is an exception today. But it pays for an exception per missing field. It also blurs the line between "the key is not there" and "the key is there but something else went wrong". A mismatched type on GetValue surfaces as a conversion or cast error, as the existing comment in Deserialize explains, and I do not want that swallowed by a broad handler that someone later widens.

Instead, Deserialize first walks the bag once with info.GetEnumerator. It records every entry name in a Hashtable, which the file already imports through System.Collections. Each field read then goes through a small private static reader per value kind: one for strings, one for DateTime, one for CoEnumerateInteger and one for CoBooleanType. A reader checks the name set and returns the constructor default when the key is absent. Otherwise it makes exactly the call Deserialize makes today: info.GetString, info.GetDateTime, or info.GetValue with the typeof argument and the explicit cast. Present keys therefore behave byte for byte as before. A stored null string still comes back as null. A type mismatch still fails loudly. The comment about the GetValue cast moves into the CoEnumerateInteger reader, one of the two readers that do the casting.

Name lookups in SerializationInfo are case-sensitive, and a default Hashtable compares keys the same way. The name set therefore agrees with what GetString would find or not find. I avoid a case-insensitive comparer deliberately. With one, a key that differs only in case would be found in the set, GetString would still miss it, and the load would throw again.

A versioning key written by Serialize would be another way to know which fields to expect. I reject it because it changes what Serialize writes, and stored or transported data may rely on that exact key set. The name-set approach needs nothing from the writer. Serialize stays untouched, so new data is identical to old data and older readers keep accepting it. Extra keys that a newer writer might add were already ignored, because Deserialize only asks for the names it knows. That stays so.

Consider a bag holding 21 entries, everything except "Remark", with "UserFavoriteCode" stored as " D1 ". Under the present lines, Deserialize assigns the first 21 fields and then throws SerializationException at info.GetString("Remark"), so the object never finishes loading. Under the new lines, all 21 present fields load as before. m_strUserFavoriteCode holds " D1 " untrimmed, because values still go straight to the fields and bypass the trimming setters. m_strRemark becomes string.Empty.

A second case: a complete bag in which "EditMan" was stored as null and "IsDelete" as CoBooleanType.Unknown. Both today and afterwards, EditMan comes back null and IsDelete comes back Unknown. For a key that is present, the new reader makes the same call on the same name with the same type.

The XML path stays out of scope. Its elements carry only the value type, so a missing field there shifts every later element rather than leaving a gap, and no name-based fallback can help. Making it tolerant would mean a new element layout, which is a stored format change. The JSON load goes through JsonGetString and the other base getters. How they treat an absent key is decided by TBoDatum, and that still has to be checked there. I leave LoadFromJsonElement as it is.

Some comments become false and have to change with the code. The Deserialize summary must stop promising a SerializationException for a missing key and describe the fallback instead. The Serialize summary says renaming a key without the same change in Deserialize "breaks every later load". After this change that rename no longer throws; it silently leaves the field at its default. That is arguably the more dangerous failure, so the comment should say exactly that. The parameterless constructor's comment gains a note that Deserialize reuses those same values, so anyone changing a default knows the fallback has to follow. The header gets one sentence so the file-level description of the load paths stays accurate.

The copy constructor, the setters and the other conversion paths are untouched. Callers such as the wrapper that sets FavoriteCode or MakeMan before ReadDetail, the set that clones each entry, and tests that build instances with object initialisers never go through Deserialize, so they see no difference. The protected constructor still only chains to the base constructor. Probably the base type calls the Deserialize override from there, as that constructor's own comment suggests, so the tolerant read takes effect without touching that constructor.

A test should pin down both sides. I would build a SerializationInfo for the type with a FormatterConverter and fill it through Serialize on a populated instance. Alternatively a test subclass can expose the protected overrides. The test then round-trips a complete bag and asserts every field matches, including untrimmed strings and a null string. It then builds a bag missing "Remark" and "ToEditTime" and asserts those two come back as string.Empty and DateTime.MinValue while the rest match. A third case stores FavoriteSource under its key with an incompatible type and asserts the load still throws, proving the fallback covers absence only.

@@ -4,7 +4,9 @@
  * type's JSON helpers. It derives from TBoDatum and overrides its Serialize/Deserialize,
  * XmlSerialize/XmlDeserialize, SaveToJsonElement/LoadFromJsonElement and Clone hooks, each of
  * which walks the same 22 fields in the same order. String properties trim on assignment, while
- * every load path writes straight to the fields and so keeps whatever text it reads. Adding a
+ * every load path writes straight to the fields and so keeps whatever text it reads. The
+ * SerializationInfo load tolerates keys that are absent, as in data written before a field
+ * existed, and leaves such fields at the parameterless constructor's defaults. Adding a
  * field means changing both constructors, a property and all six conversion methods together.
  */
 using System;
@@ -68,7 +70,8 @@
         /// Gives every string field string.Empty, both enumerations Unknown and the three single
         /// timestamps DateTime.MinValue; the six From/To bounds are not listed but get the same
         /// MinValue through default initialisation, so reading any string property of a fresh
-        /// instance never yields null.
+        /// instance never yields null. Deserialize falls back to these same values for any key
+        /// that is missing from the stored data, so changing a default here changes that fallback.
         /// </summary>
         public TBrUserFavoriteInfo()
         {
@@ -393,44 +396,51 @@
         }
         /// <summary>
         /// Reads back the 22 keys written by Serialize; the key strings and requested types must
-        /// match that method exactly, since SerializationInfo looks entries up by name and throws
-        /// SerializationException when one is missing, as it would be for data written before a new
-        /// field was added.
+        /// match that method exactly, since SerializationInfo looks entries up by name. A key that
+        /// is absent, as it would be for data written before a new field was added, no longer
+        /// aborts the load: that field keeps the value the parameterless constructor assigns, and
+        /// every key that is present is read exactly as before.
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
+            // Collect the names actually stored once, so each field can tell an absent key from a
+            // present one without relying on SerializationException.
+            Hashtable names = new Hashtable();
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                names[entries.Name] = true;
+            }
             // Values land directly in the fields, bypassing the property setters, so untrimmed
             // text survives the round-trip and a string stored as null comes back as null.
-            m_strUserFavoriteCode = info.GetString("UserFavoriteCode");
-            m_strFavoriteCode = info.GetString("FavoriteCode");
-            m_strResourceCode = info.GetString("ResourceCode");
-            // GetValue with the target type returns object, hence the explicit cast; if the type
-            // named here differs from the one used in Serialize, the mismatch surfaces as a
-            // conversion or cast error at load time.
-            m_FavoriteSource = (CoEnumerateInteger)info.GetValue("FavoriteSource", typeof(CoEnumerateInteger));
-            m_strUnitCode = info.GetString("UnitCode");
-            m_strUserCode = info.GetString("UserCode");
-            m_CreateDate = info.GetDateTime("CreateDate");
-            m_FromCreateDate = info.GetDateTime("FromCreateDate");
-            m_ToCreateDate = info.GetDateTime("ToCreateDate");
-            m_FavoriteType = (CoEnumerateInteger)info.GetValue("FavoriteType", typeof(CoEnumerateInteger));
-            m_strFavoriteURL = info.GetString("FavoriteURL");
-            m_IsDelete = (CoBooleanType)info.GetValue("IsDelete", typeof(CoBooleanType));
-            m_IsFail = (CoBooleanType)info.GetValue("IsFail", typeof(CoBooleanType));
-            m_strMakeMan = info.GetString("MakeMan");
-            m_MakeTime = info.GetDateTime("MakeTime");
-            m_FromMakeTime = info.GetDateTime("FromMakeTime");
-            m_ToMakeTime = info.GetDateTime("ToMakeTime");
-            m_strEditMan = info.GetString("EditMan");
-            m_EditTime = info.GetDateTime("EditTime");
-            m_FromEditTime = info.GetDateTime("FromEditTime");
-            m_ToEditTime = info.GetDateTime("ToEditTime");
-            m_strRemark = info.GetString("Remark");
+            m_strUserFavoriteCode = DeserializeString(info, names, "UserFavoriteCode");
+            m_strFavoriteCode = DeserializeString(info, names, "FavoriteCode");
+            m_strResourceCode = DeserializeString(info, names, "ResourceCode");
+            m_FavoriteSource = DeserializeEnumerateInteger(info, names, "FavoriteSource");
+            m_strUnitCode = DeserializeString(info, names, "UnitCode");
+            m_strUserCode = DeserializeString(info, names, "UserCode");
+            m_CreateDate = DeserializeDateTime(info, names, "CreateDate");
+            m_FromCreateDate = DeserializeDateTime(info, names, "FromCreateDate");
+            m_ToCreateDate = DeserializeDateTime(info, names, "ToCreateDate");
+            m_FavoriteType = DeserializeEnumerateInteger(info, names, "FavoriteType");
+            m_strFavoriteURL = DeserializeString(info, names, "FavoriteURL");
+            m_IsDelete = DeserializeBooleanType(info, names, "IsDelete");
+            m_IsFail = DeserializeBooleanType(info, names, "IsFail");
+            m_strMakeMan = DeserializeString(info, names, "MakeMan");
+            m_MakeTime = DeserializeDateTime(info, names, "MakeTime");
+            m_FromMakeTime = DeserializeDateTime(info, names, "FromMakeTime");
+            m_ToMakeTime = DeserializeDateTime(info, names, "ToMakeTime");
+            m_strEditMan = DeserializeString(info, names, "EditMan");
+            m_EditTime = DeserializeDateTime(info, names, "EditTime");
+            m_FromEditTime = DeserializeDateTime(info, names, "FromEditTime");
+            m_ToEditTime = DeserializeDateTime(info, names, "ToEditTime");
+            m_strRemark = DeserializeString(info, names, "Remark");
         }
         /// <summary>
         /// Writes each field under a key equal to its property name, passing the declared type so
         /// the entry is recorded as string, DateTime or the Co type even when the value is null;
-        /// renaming a key here without the same change in Deserialize breaks every later load.
+        /// renaming a key here without the same change in Deserialize no longer fails the load but
+        /// silently leaves that field at its default on every later load.
         /// </summary>
         protected override void Serialize(SerializationInfo info, StreamingContext context)
         {
@@ -458,6 +468,34 @@
             info.AddValue("Remark", m_strRemark, typeof(string));
         }
         /// <summary>
+        /// Key-aware readers used by Deserialize. A present key is read with the same
+        /// SerializationInfo call as before, so a stored null or a type mismatch behaves as it
+        /// always has; an absent key yields the parameterless constructor's default.
+        /// </summary>
+        private static string DeserializeString(SerializationInfo info, Hashtable names, string name)
+        {
+            if (!names.ContainsKey(name)) return string.Empty;
+            return info.GetString(name);
+        }
+        private static DateTime DeserializeDateTime(SerializationInfo info, Hashtable names, string name)
+        {
+            if (!names.ContainsKey(name)) return DateTime.MinValue;
+            return info.GetDateTime(name);
+        }
+        private static CoEnumerateInteger DeserializeEnumerateInteger(SerializationInfo info, Hashtable names, string name)
+        {
+            if (!names.ContainsKey(name)) return CoEnumerateInteger.Unknown;
+            // GetValue with the target type returns object, hence the explicit cast; if the type
+            // named here differs from the one used in Serialize, the mismatch surfaces as a
+            // conversion or cast error at load time.
+            return (CoEnumerateInteger)info.GetValue(name, typeof(CoEnumerateInteger));
+        }
+        private static CoBooleanType DeserializeBooleanType(SerializationInfo info, Hashtable names, string name)
+        {
+            if (!names.ContainsKey(name)) return CoBooleanType.Unknown;
+            return (CoBooleanType)info.GetValue(name, typeof(CoBooleanType));
+        }
+        /// <summary>
         /// Reads the fields back purely by position: each XmlSerializer consumes the next element
         /// from the reader, so this sequence must match XmlSerialize line for line. Example:
         /// swapping UnitCode and UserCode in only one of the two methods raises no error, since
